A message box request must supply a title, type, icon and default result even when it only wants to show a text; leaving one out makes the request fail with an exception. Let requests omit those four and get the usual fallbacks. The message itself stays mandatory.

ShowMessageBox fills a VelbeliaMessageBoxEventArgs by reading five entries from eventArgs with the dictionary indexer. The fallbacks for four of them already exist: an empty title, VelbeliaMessageBoxType.OK, VelbeliaMessageBoxIcon.Information and VelbeliaMessageBoxResult.None. They only apply when the key is present with an unusable value, because the indexer throws KeyNotFoundException for an absent key before any fallback is reached. So a sender who is happy with the defaults still has to spell them out or store nulls.

Take args holding only Message = "Restart the service now." Today the lookup of Title throws and the handler never gets a box. With the change the handler receives that message with an empty title, type OK, icon Information and default result None. Args with all five entries, for instance Type = "ok", produce the same box as now, since the same values go through the same conversions.

I read the four optional entries through a small lookup that returns null when the key is absent. Null is already treated as a value that is not a string, so Parse and the empty-text fallback need no change and each default stays in the initializer where it is written now. Catching KeyNotFoundException around the initializer would be worse: it could not tell which entry was absent, and it would discard the entries that were supplied. I keep the indexer for Message on purpose, because a box without text tells the user nothing and its absence is almost certainly a mistake in the sender that should stay loud.

The comment saying that all five keys must be present becomes false, so it has to describe the new rule. Tests should pin down a request with only Message, a request lacking just one optional entry while the others keep their supplied values, and a request without Message, which must still throw. The lookup must not add entries to eventArgs, since the sender reads its answer from that same dictionary.

@@ -194,15 +194,16 @@
                 return;
             }
 
-            // All five keys must be present, because the dictionary indexer throws for a missing
-            // one. Values that are not strings fall back to empty text or the given enum default.
+            // Only Message must be present; the dictionary indexer throws when it is missing. The
+            // other keys are optional. Missing ones, and values that are not strings, fall back to
+            // empty text or the given enum default.
             var messageBox = new VelbeliaMessageBoxEventArgs
             {
-                Title = eventArgs["Title"] as string ?? string.Empty,
+                Title = GetOptional(eventArgs, "Title") as string ?? string.Empty,
                 Message = eventArgs["Message"] as string ?? string.Empty,
-                MessageType = Parse(eventArgs["Type"], VelbeliaMessageBoxType.OK),
-                Icon = Parse(eventArgs["Icon"], VelbeliaMessageBoxIcon.Information),
-                DefaultResult = Parse(eventArgs["DefaultResult"], VelbeliaMessageBoxResult.None)
+                MessageType = Parse(GetOptional(eventArgs, "Type"), VelbeliaMessageBoxType.OK),
+                Icon = Parse(GetOptional(eventArgs, "Icon"), VelbeliaMessageBoxIcon.Information),
+                DefaultResult = Parse(GetOptional(eventArgs, "DefaultResult"), VelbeliaMessageBoxResult.None)
             };
             handler(this, messageBox);
             // The answer is written back as the enum member's name, and only when the subscriber
@@ -213,6 +214,14 @@
             }
         }
 
+        private static object GetOptional(Dictionary<string, object> eventArgs, string key)
+        {
+            object value;
+            // TryGetValue leaves null in value when the key is missing.
+            eventArgs.TryGetValue(key, out value);
+            return value;
+        }
+
         private static T Parse<T>(object value, T defaultValue) where T : struct
         {
             T parsed;
